A payment movement can be a refund, but nothing in the model says how its amounts count when several movements are added together. Anyone who totals a list of movements has to remember to look at the refund flag, and one who forgets counts money given back as money received. We want the movement itself to tell how each of its amounts counts, and a ready way to total a set of movements that shows what was charged, what was refunded and the net of every amount. Existing properties and the data exchanged must stay as they are.

A movement carries seven decimal amounts: Monto, Comision, Propina, Iva, SubTotal, Total and Commission2. Each is a plain auto-property with a one-line comment that names the amount and nothing else. Further down sits IsRefund, a flag that says the movement is a refund. The two facts never meet: no amount's comment mentions the flag, and the flag's comment does not mention the amounts. The reader of the model has to connect them alone.

That matters because movements are not handled one at a time. The account balance response holds a list of LoopPayment, so adding them up is an obvious thing to want. The short way to do it is to sum Total over the list, and that is only right if every refund arrives with a negative Total. The model promises no such thing, so each consumer either guesses the convention or writes its own conditional, once for every amount it shows.

Take a payment with SubTotal 100, Iva 16 and Total 116, followed by its refund with the same three figures and IsRefund set to true. Summing the properties as they stand gives SubTotal 200, Iva 32 and Total 232, although the customer has all the money back. With refund-aware amounts the refund contributes -100, -16 and -116, and all three sums come to zero.

The sign rule belongs in one place, next to IsRefund, as a small private method. For a refund it returns the negated absolute value, and for anything else it returns the amount untouched. I use the absolute value on purpose. If I only negated, a service that already sends refunds as negative numbers would see them turn positive and be added. With Math.Abs, a refund Total of 116 and one of -116 both count as -116, so I need not know which convention the sender follows.

For a movement that is not a refund I leave the value alone, including a negative one. I have no grounds in this class for deciding that a negative ordinary movement is wrong, and quietly flipping it would hide something the caller should see. So an ordinary movement with Total -5 counts as -5 before and after.

Each amount then gets its own public method beside its property, which reads the property and applies the rule. One public method that takes any decimal would be shorter, but it would accept figures that do not belong to the movement at all, and a caller could still forget to use it for one amount. With a method next to each property, whoever looks up Propina or Iva finds the refund-aware figure right there, and a missing one would stand out.

I choose methods over computed properties because of what this class is. It is a response contract, and the usual JSON serializers write public getters, so seven new properties would probably appear as seven new fields in every payload. An ignore attribute would avoid that, but it ties the contract to one serializer, and nothing here tells me which one is in use. Methods are not written by those serializers, so the exchanged data keeps its shape.

On top of that comes the total over a set of movements. A static method takes any IEnumerable of LoopPayment, so the list in the account balance fits as it is, and so does a filtered query over it. It returns an accumulator with the net of each amount, the number of payments and of refunds, and the charged and refunded sums kept apart. That last split is worth having: a net of zero may mean an idle day or a day on which everything was returned.

In the accumulator I derive the net Total from charged minus refunded and do not store it as a third running sum. The three figures then cannot drift apart. Refunded is held as a positive number, because people read it as an amount given back. The example above gives charged 116, refunded 116, Total 0, one payment and one refund. The other setters are private, so the only way to change the figures is to add a movement.

An original payment that is later refunded needs care. The model also has a flag for a payment that was already refunded, and it is tempting to drop such payments from the sum. That would be wrong whenever the refund movement is in the same list: the payment would be skipped and the refund still subtracted, leaving -116 where the truth is 0. So only the refund movement subtracts, and I say so in the remarks, because a caller who passes the payment without its refund gets the full 116.

Commissions follow the same rule, using what the refund movement itself records. If a refund carries a Comision of 3, three is taken off the sum; if it carries 0, the original commission stays in the total. I do not try to decide whether a commission should be returned. Nor do I offer a figure for what the merchant finally receives, since the comments on Comision and Commission2 do not say whether one already includes the other.

Status is the other thing I deliberately keep out. Movements have one, and a rejected movement should probably not count as income, but which values mean that is a decision for the caller, and it may differ between a receipt list and a balance. The total therefore takes every movement it is given, and the remarks state this plainly. An empty set gives zeros everywhere, as new decimals and integers start at zero.

The surroundings need little. IEnumerable lives in System.Collections.Generic, so I import it explicitly, which does no harm if the project already brings it in globally. I keep the accumulator nested inside LoopPayment, because it has no meaning apart from it and a nested name cannot clash with another type in the namespace. The existing properties keep their names, types, accessors and relative order, so code that holds a list or a single movement compiles unchanged.

Tests should pin down the sign rule first: an ordinary movement returns its amount as it is, and a refund returns the same negative figure for 116 and for -116. Each of the seven methods deserves a check with distinct values, since copying the wrong property is the likeliest mistake. For the total I would cover the empty set, the payment with its refund, and a payment of 116 with Propina 10 whose refund has Propina 0, where the tip total must remain 10. A serialization check that no new field appears would guard the contract.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Middleware.Gateway.Contracts.Model.Enums;
 using Middleware.Gateway.Contracts.Model.Requests;
 namespace Middleware.Gateway.Contracts.Model.Responses;
@@ -5,6 +6,10 @@
 /// <summary>
 /// One merchant payment movement with its amounts, Serti codes, card data and refund state.
 /// </summary>
+/// <remarks>
+/// Las propiedades de montos conservan el valor recibido. Para sumar movimientos se usan los
+/// métodos GetSigned o <see cref="Summarize"/>, que restan los refunds.
+/// </remarks>
 public class LoopPayment
 {
     /// <summary>
@@ -28,31 +33,61 @@
     public decimal Monto { get; set; }
 
     /// <summary>
+    /// Calcula el monto base con signo, negativo si el movimiento es un refund.
+    /// </summary>
+    public decimal GetSignedMonto() => ApplyRefundSign(Monto);
+
+    /// <summary>
     /// Obtiene o establece el monto de la comisión de merchant.
     /// </summary>
     public decimal Comision { get; set; }
 
     /// <summary>
+    /// Calcula la comisión de merchant con signo, negativa si el movimiento es un refund.
+    /// </summary>
+    public decimal GetSignedComision() => ApplyRefundSign(Comision);
+
+    /// <summary>
     /// Obtiene o establece la propina que agregó el cliente.
     /// </summary>
     public decimal Propina { get; set; }
 
     /// <summary>
+    /// Calcula la propina con signo, negativa si el movimiento es un refund.
+    /// </summary>
+    public decimal GetSignedPropina() => ApplyRefundSign(Propina);
+
+    /// <summary>
     /// Obtiene o establece el monto del IVA.
     /// </summary>
     public decimal Iva { get; set; }
 
     /// <summary>
+    /// Calcula el IVA con signo, negativo si el movimiento es un refund.
+    /// </summary>
+    public decimal GetSignedIva() => ApplyRefundSign(Iva);
+
+    /// <summary>
     /// Obtiene o establece el monto del SubTotal.
     /// </summary>
     public decimal SubTotal { get; set; }
 
     /// <summary>
+    /// Calcula el SubTotal con signo, negativo si el movimiento es un refund.
+    /// </summary>
+    public decimal GetSignedSubTotal() => ApplyRefundSign(SubTotal);
+
+    /// <summary>
     /// Obtiene o establece el monto del Total.
     /// </summary>
     public decimal Total { get; set; }
 
     /// <summary>
+    /// Calcula el Total con signo, negativo si el movimiento es un refund.
+    /// </summary>
+    public decimal GetSignedTotal() => ApplyRefundSign(Total);
+
+    /// <summary>
     /// Obtiene o establece el mensaje de respuesta.
     /// </summary>
     public string Mensaje { get; set; }
@@ -138,6 +173,11 @@
     public bool IsRefund { get; set; }
 
     /// <summary>
+    /// Un refund siempre resta, sin importar si su monto se recibió positivo o negativo.
+    /// </summary>
+    private decimal ApplyRefundSign(decimal amount) => IsRefund ? -Math.Abs(amount) : amount;
+
+    /// <summary>
     /// Obtiene o establece Flag que indica que el pago ya fue refudado
     /// </summary>
     public bool RefundApplied { get; set; }
@@ -152,6 +192,11 @@
     public decimal Commission2 { get; set; }
 
     /// <summary>
+    /// Calcula la comisión pagada al banco con signo, negativa si el movimiento es un refund.
+    /// </summary>
+    public decimal GetSignedCommission2() => ApplyRefundSign(Commission2);
+
+    /// <summary>
     /// Obtiene o establece el folio del recibo de este movimiento
     /// </summary>
     public string ReceiptName { get; set; }
@@ -215,4 +260,108 @@
     /// Obtiene o establece el Url del comprobante
     /// </summary>
     public string ReceiptUrl { get; set; }
+
+    /// <summary>
+    /// Acumula los montos de varios movimientos restando los refunds.
+    /// </summary>
+    /// <remarks>
+    /// No filtra por estatus: quien llama decide qué movimientos se acumulan.
+    /// Un pago con RefundApplied suma completo; lo que resta es el movimiento de refund.
+    /// </remarks>
+    public static Totals Summarize(IEnumerable<LoopPayment> payments)
+    {
+        var totals = new Totals();
+
+        foreach (var payment in payments)
+        {
+            totals.Add(payment);
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// Montos acumulados de un conjunto de movimientos.
+    /// </summary>
+    public class Totals
+    {
+        /// <summary>
+        /// Obtiene el número de movimientos que no son refund.
+        /// </summary>
+        public int PaymentCount { get; private set; }
+
+        /// <summary>
+        /// Obtiene el número de refunds.
+        /// </summary>
+        public int RefundCount { get; private set; }
+
+        /// <summary>
+        /// Obtiene la suma del Total de los movimientos que no son refund.
+        /// </summary>
+        public decimal Charged { get; private set; }
+
+        /// <summary>
+        /// Obtiene la suma devuelta en refunds, como cantidad positiva.
+        /// </summary>
+        public decimal Refunded { get; private set; }
+
+        /// <summary>
+        /// Obtiene el Total acumulado, ya descontados los refunds.
+        /// </summary>
+        public decimal Total => Charged - Refunded;
+
+        /// <summary>
+        /// Obtiene el monto base acumulado, ya descontados los refunds.
+        /// </summary>
+        public decimal Monto { get; private set; }
+
+        /// <summary>
+        /// Obtiene la comisión de merchant acumulada, ya descontados los refunds.
+        /// </summary>
+        public decimal Comision { get; private set; }
+
+        /// <summary>
+        /// Obtiene la propina acumulada, ya descontados los refunds.
+        /// </summary>
+        public decimal Propina { get; private set; }
+
+        /// <summary>
+        /// Obtiene el IVA acumulado, ya descontados los refunds.
+        /// </summary>
+        public decimal Iva { get; private set; }
+
+        /// <summary>
+        /// Obtiene el SubTotal acumulado, ya descontados los refunds.
+        /// </summary>
+        public decimal SubTotal { get; private set; }
+
+        /// <summary>
+        /// Obtiene la comisión pagada al banco acumulada, ya descontados los refunds.
+        /// </summary>
+        public decimal Commission2 { get; private set; }
+
+        /// <summary>
+        /// Agrega un movimiento a los montos acumulados.
+        /// </summary>
+        public void Add(LoopPayment payment)
+        {
+            if (payment.IsRefund)
+            {
+                RefundCount++;
+                Refunded -= payment.GetSignedTotal();
+            }
+            else
+            {
+                PaymentCount++;
+                Charged += payment.GetSignedTotal();
+            }
+
+            Monto += payment.GetSignedMonto();
+            Comision += payment.GetSignedComision();
+            Propina += payment.GetSignedPropina();
+            Iva += payment.GetSignedIva();
+            SubTotal += payment.GetSignedSubTotal();
+            Commission2 += payment.GetSignedCommission2();
+        }
+    }
 }
